The approval screen for non-timesheet charges can only select entries one at a time. Each row has to be toggled separately before approving. A day or a job often holds many small entries, so approving a whole list takes a long run of taps. It is also easy to miss one.

The view model should let the screen select every loaded entry at once, and clear the whole selection at once. It should also report whether everything is currently selected, so a "select all" control can show its state and flip between the two.

The class loads one staff member's unapproved charge type 4 and 24 entries into a cached DataTable. Every row carries a SelectedForApproval column that the query seeds with 0. ToggleSelected flips that value for one index and Selected reads it back. SelectedCount counts the rows holding 1. ApproveSelectedItems builds one "-1;2;id;" line per selected row and sends them all in one call. The only way to change the selection is ToggleSelected, one index at a time.

To approve everything, a screen today has to loop over every index from 0 to Count, read Selected for each, and call ToggleSelected only on rows that are not yet selected. Without that check, a row that is already selected gets toggled back off. Clearing works the same way in reverse. That loop belongs in the model, which owns the table and already knows the column name. Every screen that lists these entries should not have to rebuild it.

The callers are list adapters that read Count, GetColumn and Selected by position. Any bulk operation therefore only has to change the values in the cached table. The adapter redraws its checkboxes from Selected as it does now. I do not need to change how rows are fetched or indexed.

I will add a private helper that writes one value into SelectedForApproval on every row. SelectAll calls it with 1 and ClearSelection calls it with 0. I write the int literal the same way ToggleSelected already does. Whatever numeric type the "0 as SelectedForApproval" column comes back as, the assignment behaves the same as the toggle does today. The helper checks the same condition that SelectedCount and ApproveSelectedItems use: dt is not null and contains the column. Without a load it simply does nothing.

I considered making SelectAll trigger LoadData the way Count and Total do. I decided against it. Selection only makes sense on rows the screen has already shown, and a screen has already read Count before it shows anything. Loading inside SelectAll could mark rows the user never saw. SelectedCount and ApproveSelectedItems also never load, so a silent no-op matches the rest of the selection API.

For the control's state I add an AllSelected property. It is true only when the table exists, holds at least one row, and SelectedCount equals dt.Rows.Count. Reusing SelectedCount keeps one definition of "selected", including its habit of skipping a row whose value fails to convert. An empty list reports false. That is the useful answer for a "select all" checkbox, which should look unchecked when there is nothing to select. Like SelectedCount, AllSelected does not trigger a load.

A screen with one header checkbox also wants a single action: select everything unless everything is already selected, in which case clear it. ToggleAll does that with AllSelected, SelectAll and ClearSelection. When dt is null, AllSelected is false, so ToggleAll calls SelectAll, and the helper's guard makes that a no-op. Nothing throws.

DeleteDataRow needs no change. It removes a row only after AcceptChanges, so dt.Rows never holds a row in the Deleted state when the helper loops over it. Writing to such a row would throw, so this matters. After a delete, Rows.Count drops by one and SelectedCount only counts rows still present. AllSelected stays consistent: deleting the only unselected row makes it turn true.

A worked example: a day view loads three rows with WIP ids 15, 22 and 31, and the user has ticked only 22. Today SelectedCount is 1. Getting all three approved means two more ToggleSelected calls, at the indexes of 15 and 31, and the screen has to know which indexes those are. With the new members, AllSelected is false, and one ToggleAll sets all three flags to 1. SelectedCount becomes 3 and AllSelected becomes true. ApproveSelectedItems then sends "-1;2;15;\r\n-1;2;22;\r\n-1;2;31;\r\n". A second ToggleAll sets all three back to 0, and ApproveSelectedItems returns "" without calling the server.

ApproveSelectedItems itself is unchanged. The cached table is still not reloaded after a successful approval, so after a SelectAll and approve the rows stay in memory with their flag at 1. The screen already has to deal with that today after approving individually ticked rows, so this change adds nothing new there.

The header comment has to mention the new bulk calls and state that they act only on a loaded table. The comment on the data query says the column "holds the in-memory selection". It should also say which members change it. The existing members keep their signatures and behaviour, so current callers compile and behave as before.

A test should pin down four things. First, SelectAll followed by SelectedCount equals Count. Second, ClearSelection leaves every Selected(i) false. Third, AllSelected is false on an empty table and before any load. Fourth, ToggleAll on a partly selected table selects everything rather than inverting each row. A final case calls SelectAll and then DeleteDataRow on one index, and checks that SelectedCount is one less while AllSelected is still true.

@@ -4,7 +4,9 @@
  * entries to one client and job within a date range. The second limits them to one timesheet day
  * across all clients within the range. The query runs lazily the first time Count or Total is
  * read. GetColumn, ToggleSelected, Selected and DeleteDataRow read the cached table directly, so
- * one of those two properties must be read before them. ApproveSelectedItems sends the selected
+ * one of those two properties must be read before them. SelectAll, ClearSelection and ToggleAll
+ * mark or unmark every loaded row at once, and do nothing before a load. AllSelected reports
+ * whether every loaded row is marked. ApproveSelectedItems sends the selected
  * WIP ids to the server and, if the call succeeds, resyncs the current timesheet.
  */
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// The positional parameters bind in order: staffID, startDate, endDate, clientID, jobID.
         /// Rows with status 20 (what a delete sets) and approved rows are excluded.
-        /// SelectedForApproval starts at 0 on every row and holds the in-memory selection.
+        /// SelectedForApproval starts at 0 on every row and holds the in-memory selection, which
+        /// ToggleSelected changes one row at a time and SelectAll and ClearSelection change for all rows.
         /// </summary>
         string data = "select tt_WIPID,tt_StaffID,tt_Date,tt_TSDay,tt_ClientID,tt_JobID,tt_ChargeAcID,tt_StageID, "
                         +"tt_Rate,tt_Units,tt_Amount,tt_NonChargeable,tt_Detail,tt_RateType,tt_Approved,tt_ChargeTypeID, "
@@ -171,6 +174,53 @@
         }
 
         /// <summary>
+        /// Marks every loaded row for approval, so ApproveSelectedItems sends all of them. Like
+        /// SelectedCount it does not trigger a load, so it does nothing while dt is null.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(1);
+        }
+
+        /// <summary>
+        /// Unmarks every loaded row. Does nothing while dt is null.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllSelected(0);
+        }
+
+        /// <summary>
+        /// Clears the selection when every row is already selected, otherwise selects every row.
+        /// Suits a single "select all" control. With no rows loaded it does nothing.
+        /// </summary>
+        public void ToggleAll()
+        {
+            if (AllSelected)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same flag into SelectedForApproval on every row of the cached table.
+        /// </summary>
+        private void SetAllSelected(int Value)
+        {
+            if (dt != null && dt.Columns.Contains("SelectedForApproval"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr["SelectedForApproval"] = Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row whether or not the update worked. The row is deleted from the table only
         /// when exactly one database row changed. AcceptChanges then removes it from Rows, so every
         /// later index shifts down by one.
@@ -263,6 +313,23 @@
         }
 
         /// <summary>
+        /// True when at least one row is loaded and every row is selected. An empty or unloaded
+        /// table gives false. Like SelectedCount it does not trigger a load.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                bool ret = false;
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    ret = (SelectedCount == dt.Rows.Count);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// The first read runs the query. It returns 0 if the load produced no table.
         /// </summary>
         public int Count
